Building the upload parameters searches the whole settings text again for every item in the tables. Each of those searches applies the language rules of the current culture, although the item names, line feeds and quotes are fixed plain characters. With many items, and with names that are absent and force a scan to the end, this is avoidable work on every upload. Please make the lookups as cheap as a plain character match in all setting groups, including the line-start check for BW,. Ordinary settings text must still give the same parameters in the same order.

Every group in Setdata1ParamToUpload works the same way: for each table entry except PRENO it calls IndexOf on strSetData with the item name, then looks for a line feed after the value, and falls back to a double quote if the computed length is negative. All three calls use the overloads that take a string and a start index. In .NET those overloads compare by the linguistic rules of the current thread's culture, not by character value, and that is the cost I want to remove.

The name search matters most. It starts at position 0 for nearly every entry, so the work grows with the number of entries times the distance to the hit, and a name that is missing makes the search run over the entire text before it returns -1. Linguistic matching has to consider collation weights and ignorable characters along the way, none of which means anything for keys like ZOOM or VMDAREA. The line feed and quote searches normally stop soon, but they go through the same machinery for a single character.

The direct remedy is to pass StringComparison.Ordinal for the names and to use the char overload of IndexOf for the line feed and the quote, which is ordinal by definition. I considered reading the text once into a lookup of names and values. That would avoid the repeated scans altogether, but it would alter what is matched: most entries accept the first occurrence anywhere in the text, even in the middle of a line, while BW, insists on a line start. Keeping each search where it is and making it cheaper leaves those rules alone.

The BW, loop has one more small cost. For every hit past position 0 it cuts a one-character string with Substring just to compare it with a line feed. Indexing the character at iPos - 1 gives the same answer without an allocation, and the iPos == 0 test still comes first, so the index never becomes -1.

Take a text that starts with ZOOM="1" followed by CR LF. Today the name is found at 0, the value starts at 6, the line feed is at 9, and the length is 1, so the value is 1. Under the ordinal searches all four numbers are the same. For ABW,"1" CR LF BW,"2" CR LF, the first BW, hit is at 1, where the preceding character is A, so the loop moves on. The next hit is at 9, the character at 8 is a line feed, the value starts at 13 and the result is 2, again both before and after.

The two kinds of search can differ only on unusual text. A linguistic search may skip an ignorable character, such as a soft hyphen, inside a name, whereas an ordinal one does not. But the value offset is computed from the table name's own length, so such a match already lands one character too early and picks up the opening quote. The arithmetic assumes an exact character match, and the ordinal search is what guarantees one. Settings files are probably plain ASCII in these keys, but that is worth checking against a real file.

The boundary behaviour carries over. A missing name still gives -1 and skips its entry, and a start index equal to the text length still gives -1. A start index past the end still throws ArgumentOutOfRangeException, as it does when the text stops right after a name. The method signature stays as it is, so CamCtrlVT164W, which derives from this class, and the factory that constructs it need no attention.

A test should compare the three output arrays for a representative settings text before and after, covering a missing name, a last value with no line feed, an empty motion-area value, and BW, both in the middle of a line and at its start. Running it under two different cultures would also pin down that the result no longer depends on the thread's culture. Any speed gain should be measured on a full-size settings text, since I have no figures to claim.

@@ -330,7 +330,9 @@
                     iNameLength = 0;
 
                     // 項目名を取得(行の先頭にあること)
-                    iPos = strSetData.IndexOf(SET_CAMFUNC_384_TBL[i], 0);
+                    // Names, LF and quotes are fixed characters, so every search in this method is
+                    // ordinal; a culture-sensitive scan of the whole text per entry is far slower.
+                    iPos = strSetData.IndexOf(SET_CAMFUNC_384_TBL[i], 0, StringComparison.Ordinal);
                     // The first occurrence anywhere in the text is used, and a name that is absent
                     // simply skips its entry. For a line such as ZOOM="1" followed by CR LF, the
                     // name is at 0, the value starts at 0+4+2 = 6, the LF is at 9, and the length
@@ -341,13 +343,13 @@
                         iNameStart = iPos + SET_CAMFUNC_384_TBL[i].Length + 2;
 
                         // 終端改行or終端の"を検索
-                        iNameLength = (strSetData.IndexOf("\n", iNameStart) - 2) - iNameStart;
+                        iNameLength = (strSetData.IndexOf('\n', iNameStart) - 2) - iNameStart;
 
                         // If no LF follows the value, the length goes negative, so the value
                         // instead runs up to the next double quote.
                         if (iNameLength < 0)
                         {
-                            iNameLength = (strSetData.IndexOf("\"", iNameStart) - iNameStart);
+                            iNameLength = (strSetData.IndexOf('"', iNameStart) - iNameStart);
                         }
                         // If neither an LF nor a closing quote follows, the length is negative and
                         // Substring throws ArgumentOutOfRangeException, which ends the whole
@@ -392,20 +394,19 @@
                         while (iPos <= strSetData.Length)
                         {
                             // 項目名を取得(行の先頭にあること)
-                            iPos = strSetData.IndexOf(IMAGE_ADJUST_384_TBL[i], iPos);
+                            iPos = strSetData.IndexOf(IMAGE_ADJUST_384_TBL[i], iPos, StringComparison.Ordinal);
                             if (iPos >= 0)
                             {
-                                // iPos == 0 is tested first, so Substring(iPos - 1, 1) is never
-                                // called with -1.
-                                if (iPos == 0 || strSetData.Substring(iPos - 1, 1) == "\n")
+                                // iPos == 0 is tested first, so the index iPos - 1 is never -1.
+                                if (iPos == 0 || strSetData[iPos - 1] == '\n')
                                 {
                                     // 開始の"を検索
                                     iNameStart = iPos + IMAGE_ADJUST_384_TBL[i].Length + 1;
                                     // 終端改行or終端の"を検索
-                                    iNameLength = (strSetData.IndexOf("\n", iNameStart) - 2) - iNameStart;
+                                    iNameLength = (strSetData.IndexOf('\n', iNameStart) - 2) - iNameStart;
                                     if (iNameLength < 0)
                                     {
-                                        iNameLength = (strSetData.IndexOf("\"", iNameStart) - iNameStart);
+                                        iNameLength = (strSetData.IndexOf('"', iNameStart) - iNameStart);
                                     }
                                     strValue3 = strSetData.Substring(iNameStart, iNameLength);
                                     ltParams.Add(string.Format("{0}={1}",
@@ -425,7 +426,7 @@
                     else
                     {
                         // 項目名を取得(行の先頭にあること)
-                        iPos = strSetData.IndexOf(IMAGE_ADJUST_384_TBL[i], 0);
+                        iPos = strSetData.IndexOf(IMAGE_ADJUST_384_TBL[i], 0, StringComparison.Ordinal);
                         // Every other image item takes its first occurrence anywhere in the text,
                         // with the same two-character offsets as the camera-function loop.
                         if (iPos >= 0)
@@ -434,10 +435,10 @@
                             iNameStart = iPos + IMAGE_ADJUST_384_TBL[i].Length + 2;
 
                             // 終端改行or終端の"を検索
-                            iNameLength = (strSetData.IndexOf("\n", iNameStart) - 2) - iNameStart;
+                            iNameLength = (strSetData.IndexOf('\n', iNameStart) - 2) - iNameStart;
                             if (iNameLength < 0)
                             {
-                                iNameLength = (strSetData.IndexOf("\"", iNameStart) - iNameStart);
+                                iNameLength = (strSetData.IndexOf('"', iNameStart) - iNameStart);
                             }
 
                             strValue2 = strSetData.Substring(iNameStart, iNameLength);
@@ -481,17 +482,17 @@
                     if (IMAGE_ADJUST_384_TBL2[i] == "CGI_IMAGE_ADJUST_MASKAREA")
                     {
                         // 項目名を取得(行の先頭にあること)
-                        iPos = strSetData.IndexOf(IMAGE_ADJUST_384_TBL2[i], 0);
+                        iPos = strSetData.IndexOf(IMAGE_ADJUST_384_TBL2[i], 0, StringComparison.Ordinal);
                         if (iPos >= 0)
                         {
                             // 開始の"を検索
                             iNameStart = iPos + IMAGE_ADJUST_384_TBL2[i].Length + 2;
 
                             // 終端改行or終端の"を検索
-                            iNameLength = (strSetData.IndexOf("\n", iNameStart) - 2) - iNameStart;
+                            iNameLength = (strSetData.IndexOf('\n', iNameStart) - 2) - iNameStart;
                             if (iNameLength < 0)
                             {
-                                iNameLength = (strSetData.IndexOf("\"", iNameStart) - iNameStart);
+                                iNameLength = (strSetData.IndexOf('"', iNameStart) - iNameStart);
                             }
 
                             strValue = strSetData.Substring(iNameStart, iNameLength);
@@ -546,17 +547,17 @@
                     else
                     {
                         // 項目名を取得(行の先頭にあること)
-                        iPos = strSetData.IndexOf(IMAGE_ADJUST_384_TBL2[i], 0);
+                        iPos = strSetData.IndexOf(IMAGE_ADJUST_384_TBL2[i], 0, StringComparison.Ordinal);
                         if (iPos >= 0)
                         {
                             // 開始の"を検索
                             iNameStart = iPos + IMAGE_ADJUST_384_TBL2[i].Length + 2;
 
                             // 終端改行or終端の"を検索
-                            iNameLength = (strSetData.IndexOf("\n", iNameStart) - 2) - iNameStart;
+                            iNameLength = (strSetData.IndexOf('\n', iNameStart) - 2) - iNameStart;
                             if (iNameLength < 0)
                             {
-                                iNameLength = (strSetData.IndexOf("\"", iNameStart) - iNameStart);
+                                iNameLength = (strSetData.IndexOf('"', iNameStart) - iNameStart);
                             }
 
                             strValue2 = strSetData.Substring(iNameStart, iNameLength);
@@ -606,17 +607,17 @@
                         iNameLength = 0;
 
                         // 項目名を取得(行の先頭にあること)
-                        iPos = strSetData.IndexOf(VMDAREA_384_TBL[i], 0);
+                        iPos = strSetData.IndexOf(VMDAREA_384_TBL[i], 0, StringComparison.Ordinal);
                         if (iPos >= 0)
                         {
                             // 開始の"を検索
                             iNameStart = iPos + VMDAREA_384_TBL[i].Length + 2;
 
                             // 終端改行or終端の"を検索
-                            iNameLength = (strSetData.IndexOf("\n", iNameStart) - 2) - iNameStart;
+                            iNameLength = (strSetData.IndexOf('\n', iNameStart) - 2) - iNameStart;
                             if (iNameLength < 0)
                             {
-                                iNameLength = (strSetData.IndexOf("\"", iNameStart) - iNameStart);
+                                iNameLength = (strSetData.IndexOf('"', iNameStart) - iNameStart);
                             }
                             // Only this group widens an empty value: a length of zero becomes two
                             // characters taken from the value start.
